MainScript repeats itself in several places, and each copy can drift from the others. The health bar is resized with the same four-line rectangle in two places. The in-game, samurai and game-over objects each have a near-identical pair of activate and deactivate methods. The state names are typed out as bare strings again and again. The exit and pause button toggles are written out in every branch of Update. Two smaller spots are also roundabout: the high score check reads back a value it has just written, and the bat facing uses two branches that differ only in one angle. Game behaviour, including stored scores and GameStat values, must stay exactly as it is.

The script drives the whole game from a string field, GameStat, and touches the same pieces of scene state from several methods. Reading through it, the same knowledge is written down more than once in quite a few spots. Each copy is a place where a later fix could land in one spot and be forgotten in the other, so I want to collapse them while leaving every observable effect alone.

The clearest case is the health bar. DropHealth and the regeneration branch of HealthBarFunc both rebuild healthbarDisplay.pixelInset with the same four-argument Rect. Each keeps x, y and height and puts CurrentHealth in as the width. That is the one rule tying health to the bar, and Start's comment spells out that health and bar width share pixel units. I will put it in a single private method, SetHealthBarWidth, that takes the width and does the Rect construction. Both callers then pass CurrentHealth. DropHealth stays public with the same signature, because PlayerScript calls it through GetComponent<MainScript>().DropHealth(), and that call has to keep compiling and doing the same thing.

As a check with the numbers from the existing comment: with MaxHealth 100 and full health, a miss today sets CurrentHealth to 100 - 100/3.33 ≈ 69.97 and then sets the bar width to 69.97. With the helper, CurrentHealth gets the same value and SetHealthBarWidth(69.97) builds the same Rect. A regeneration frame from 69.97 adds 100/700 ≈ 0.143 and sets the width to about 70.11, again through the helper and with the same arithmetic. The comment about 30% per miss and the fourth miss going below zero stays true, so I leave it as it is.

In the same region, HealthBarFunc writes PlayerPrefs "Score" and then compares PlayerPrefs.GetInt("Score") against the stored HighScore. GetInt on a key that was just set returns that value, so the left side is just score. Comparing score directly says what is meant and drops a round trip through storage. The keys and what gets written are unchanged: "Score" is still set first, and "HighScore" is set only when the run beats it. For a score of 42 against a stored 30, both versions write 42 to HighScore. For 20 against 30, neither writes. A missing HighScore still reads as 0. The comment above the check currently explains the read-back ("Score was just written, so..."). That becomes misleading, so I rewrite it to say only what still matters: the check compares the run with the stored best, and a missing key reads as 0.

The second big duplication is the three activate/deactivate pairs. ActivateInGameObjects and DeactivateInGameObjects differ only in true versus false. So do ActivateSamurai and DeActivateSamurai, and ActivateGameOverObjects and DeactivateGameOverObjects. Each pair lists its objects twice, and the objects have to stay in step. The inconsistent capitalisation of DeActivateSamurai already hints that they were copied and edited by hand. I will replace each pair with one method that takes a bool: SetInGameObjectsActive, SetSamuraiActive and SetGameOverObjectsActive. Each one lists its objects once, in the same order as today. The in-game method still delegates the samurai parts to the samurai method.

These six methods carry no access modifier, so they are private to the class, and within the script they are only called from Start, from the GameOver branch of Update, and, for the samurai methods, from the in-game methods. I update both call sites: Start becomes SetGameOverObjectsActive(false) followed by SetInGameObjectsActive(true), and GameOver becomes SetInGameObjectsActive(false) followed by SetGameOverObjectsActive(true). The call order and the SetActive order within each list match what runs today. The one thing I would still check in the scene is that nothing reaches these private methods by name, through SendMessage or a button event. They are probably not wired that way, since only the public DropHealth and the Invoke-by-name calls inside this script appear to be used from outside.

The state strings are the third case. "HelpScreen", "InGame" and "GameOver" are typed out in the field initializer, Start, ThrowBall, ChangeToGameOverScene, HealthBarFunc, AttackFunc, TapToStartFunc and Update. A typo in any of them would silently break a transition without any compile error. I will add three private const strings with exactly those values and use them everywhere inside the class.

I deliberately keep GameStat a public string rather than turning it into an enum. ColliderScript holds a reference to the MainScript object and probably reads GameStat as a string. The field is also serialized by Unity, so a scene or prefab may already hold a value for it. The constants change nothing at runtime: the initializer still evaluates to "HelpScreen", and every comparison compares the same characters.

Update repeats the button toggles. The HelpScreen branch sets ExitButton false and PauseButton false, InGame sets them false and true, and GameOver sets them true and false. A small SetStateButtons(exitActive, pauseActive) helper expresses that table in one line per branch. I leave HelpScreen.SetActive outside the helper on purpose. Today the GameOver branch never touches HelpScreen, and folding it in would force me to either add a call that does not exist now or add a third meaning to the parameters. The ordering within each branch stays: the exit button before the pause button, then the help screen where it is set.

AttackFunc has a smaller version of the same problem. The bat facing is decided by an if/else whose two arms assign Bat.transform.rotation with Quaternion.Euler(new Vector2(0,0)) and Quaternion.Euler(new Vector2(0,180)). Only the y angle differs. I will compute that angle once from the click's world x and make a single assignment. I keep the same Vector2 form so the conversion into Euler stays identical.

The boundary is worth pinning down. The current condition is strictly less than zero, so a click at world x exactly 0 goes to the else arm and gets 180. With the new conditional, x < 0 ? 0 : 180, x = 0 also gives 180. A click at x = -2.5 gives 0 in both versions, and one at x = 3 gives 180 in both. The comment describing left versus right facing still holds, so I keep it above the new lines, rewrapped.

There are other things I could pull out, such as fetching the GUIText component for the score label once instead of in both Start and ScoreLabelUpdate. That is caching rather than removing duplicated logic, so I leave it alone. I also leave the rest of the game's flow untouched. ThrowBall's self-rescheduling, the ShurikenFunc pattern counting, the speed step in IncreaseBallSpeed and the redundant InGame check in the regeneration condition all stay. That last check never matters, because Invoke("ChangeToGameOverScene", 0) only switches the state on a later call.

There are no automated tests around this script. A play-mode test should still pin down a few things. Four misses from full health with no time between them leave CurrentHealth below zero, and the bar width equals CurrentHealth after each miss. After game over, PlayerPrefs HighScore equals the higher of the previous best and the final score, and Score equals the final score. Clicks at negative, zero and positive world x leave the bat at y rotations of 0, 180 and 180. The HelpScreen, InGame and GameOver states leave the exit and pause buttons in the same on/off pattern as before. The in-game and game-over objects end up with the same active flags after Start and during GameOver.

Taken together, the work is one refactor spread over the field block, Start, ThrowBall, the health and game-over methods, AttackFunc, the activation helpers and Update. Each spot loses a repeated block or literal, and the behaviour seen by the player, by PlayerScript's DropHealth call and by anything reading GameStat stays the same.

@@ -40,7 +40,12 @@
 	
 	public bool SideFlag;
 	
-	public string GameStat = "HelpScreen";
+	// State names stay plain strings, since other scripts may compare GameStat against them.
+	private const string HelpScreenState = "HelpScreen";
+	private const string InGameState = "InGame";
+	private const string GameOverState = "GameOver";
+	
+	public string GameStat = HelpScreenState;
 	
 	public GameObject Ads;
 	
@@ -57,10 +62,10 @@
 		PauseButton.SetActive(false);
 		ScoreStepCounter = 0;
 		BallSpeed = 5;
-		GameStat = "HelpScreen";
+		GameStat = HelpScreenState;
 		ScoreLabel.GetComponent<GUIText>().fontSize = Screen.height / 15;
-		DeactivateGameOverObjects();
-		ActivateInGameObjects();
+		SetGameOverObjectsActive(false);
+		SetInGameObjectsActive(true);
 		score = 0;
 		missed = 0;
 		Count = 0;
@@ -81,7 +86,7 @@
 	
 
 	void ThrowBall () {
-		if(GameStat == "InGame") {
+		if(GameStat == InGameState) {
 			
 			Instantiate(Ball);
 		}
@@ -93,14 +98,20 @@
 		// Each miss removes about 30% of maximum. With MaxHealth 100 and no regeneration in
 		// between: 100 → 69.97 → 39.94 → 9.91 → -20.12, so the fourth miss goes below zero.
 		CurrentHealth = CurrentHealth - MaxHealth/3.33f;
+		SetHealthBarWidth(CurrentHealth);
+	}
+	
+	// Health and the bar share pixel units, so the bar keeps its position and height and takes
+	// the given width.
+	void SetHealthBarWidth (float width) {
 		healthbarDisplay.pixelInset = new Rect(healthbarDisplay.pixelInset.x, 
 												healthbarDisplay.pixelInset.y, 
-												CurrentHealth, 
+												width, 
 												healthbarDisplay.pixelInset.height);
 	}
 	
 	void ChangeToGameOverScene () {
-		GameStat = "GameOver";
+		GameStat = GameOverState;
 		Ads.GetComponent<AdsScript>().showinterstitial();
 	}
 	
@@ -109,10 +120,8 @@
 			
 			PlayerPrefs.SetInt("Score", score);
 			
-			
-			// Score was just written, so this compares the current run with the stored best; a
-			// missing HighScore key reads as 0.
-			if(PlayerPrefs.GetInt("Score") > PlayerPrefs.GetInt("HighScore")) {
+			// Compares the current run with the stored best; a missing HighScore key reads as 0.
+			if(score > PlayerPrefs.GetInt("HighScore")) {
 				PlayerPrefs.SetInt("HighScore", score);
 			}
 			Invoke("ChangeToGameOverScene", 0);
@@ -120,12 +129,9 @@
 		
 		// Regeneration adds 1/700 of maximum per frame, so an empty bar refills in 700 unpaused
 		// frames; the timeScale check stops refilling while paused, because Update still runs.
-		if(CurrentHealth < MaxHealth && GameStat == "InGame" && Time.timeScale > 0) {
+		if(CurrentHealth < MaxHealth && GameStat == InGameState && Time.timeScale > 0) {
 			CurrentHealth += MaxHealth / 700;
-			healthbarDisplay.pixelInset = new Rect(healthbarDisplay.pixelInset.x, 
-												healthbarDisplay.pixelInset.y, 
-												CurrentHealth, 
-												healthbarDisplay.pixelInset.height);
+			SetHealthBarWidth(CurrentHealth);
 		}
 	}
 	
@@ -162,18 +168,14 @@
 	void AttackFunc () {
 		
 		// A tap on the pause button only pauses.
-		if(GameStat == "InGame" && Input.GetMouseButtonDown(0) && !PauseButton.collider2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))) {
+		if(GameStat == InGameState && Input.GetMouseButtonDown(0) && !PauseButton.collider2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))) {
 			
 			audio.PlayOneShot(Woosh);
 			
 			// A click left of world x = 0 faces the bat one way; a click on the right turns it
 			// 180° about y.
-			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0) {
-				Bat.transform.rotation = Quaternion.Euler(new Vector2(0,0));
-			}
-			else {
-				Bat.transform.rotation = Quaternion.Euler(new Vector2(0,180));
-			}
+			float batYaw = Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0 ? 0 : 180;
+			Bat.transform.rotation = Quaternion.Euler(new Vector2(0,batYaw));
 			
 			
 			
@@ -185,73 +187,53 @@
 	
 	
 	
-	void ActivateInGameObjects () {
-		Ball.SetActive(true);
-		ActivateSamurai();
-		ScoreLabel.SetActive(true);
-		HealthBar.SetActive(true);
-	}
-	
-	
-	
-	void ActivateSamurai () {
-		Bat.SetActive(true);
-		sword.SetActive(true);
-		bottom.SetActive(true);
-		Hands.SetActive(true);
-	}
-	
-	void DeactivateInGameObjects () {
-		Ball.SetActive(false);
-		DeActivateSamurai();
-		ScoreLabel.SetActive(false);
-		HealthBar.SetActive(false);
-	}
-	
-	
-	
-	void DeActivateSamurai () {
-		Bat.SetActive(false);
-		sword.SetActive(false);
-		bottom.SetActive(false);
-		Hands.SetActive(false);
-	}
-	
-	void ActivateGameOverObjects () {
-		gameOverLogo.SetActive(true);
-		highscorelabel.SetActive(true);
-		GOscorelabel.SetActive(true);
-		replaybutton.SetActive(true);
-	}
-	
-	
-	void DeactivateGameOverObjects () {
-		gameOverLogo.SetActive(false);
-		highscorelabel.SetActive(false);
-		GOscorelabel.SetActive(false);
-		replaybutton.SetActive(false);
+	void SetInGameObjectsActive (bool active) {
+		Ball.SetActive(active);
+		SetSamuraiActive(active);
+		ScoreLabel.SetActive(active);
+		HealthBar.SetActive(active);
+	}
+	
+	
+	
+	void SetSamuraiActive (bool active) {
+		Bat.SetActive(active);
+		sword.SetActive(active);
+		bottom.SetActive(active);
+		Hands.SetActive(active);
+	}
+	
+	void SetGameOverObjectsActive (bool active) {
+		gameOverLogo.SetActive(active);
+		highscorelabel.SetActive(active);
+		GOscorelabel.SetActive(active);
+		replaybutton.SetActive(active);
 	}
 	
 	void TapToStartFunc () {
 		if(Input.GetMouseButtonDown(0)) {
-			GameStat = "InGame";
-		}
+			GameStat = InGameState;
+		}
+	}
+	
+	// The exit button shows only on the game over screen and the pause button only in game.
+	void SetStateButtons (bool exitActive, bool pauseActive) {
+		ExitButton.SetActive(exitActive);
+		PauseButton.SetActive(pauseActive);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		ScoreLabelUpdate();
-		if(GameStat == "HelpScreen") {
-			ExitButton.SetActive(false);
-			PauseButton.SetActive(false);
+		if(GameStat == HelpScreenState) {
+			SetStateButtons(false, false);
 			HelpScreen.SetActive(true);
 			// The starting click doesn't also swing, because AttackFunc runs only in the InGame
 			// branch and GetMouseButtonDown is false on the next frame.
 			TapToStartFunc();
 		}
-		else if(GameStat == "InGame") {
-			ExitButton.SetActive(false);
-			PauseButton.SetActive(true);
+		else if(GameStat == InGameState) {
+			SetStateButtons(false, true);
 			HelpScreen.SetActive(false);
 		    
 			HealthBarFunc();
@@ -260,13 +242,12 @@
 			
 			AttackFunc();
 		}
-		else if(GameStat == "GameOver") {
-			ExitButton.SetActive(true);
-			PauseButton.SetActive(false);
+		else if(GameStat == GameOverState) {
+			SetStateButtons(true, false);
 			// GameOver reapplies these activations every frame and reloads the stored scores into
 			// the labels.
-			DeactivateInGameObjects();
-			ActivateGameOverObjects();
+			SetInGameObjectsActive(false);
+			SetGameOverObjectsActive(true);
 			
 			highscorelabel.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("HighScore").ToString();
 			GOscorelabel.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Score").ToString();
